The style-event list only loads more entries when a swipe is released, and judges the scroll position at that moment. A flick that coasts on afterwards, or a long drag with the finger held down, runs into rows that were never filled. Swiping up at the end of the list can request an empty page, and the same swipe handling also runs on the voting and winners screens.

Loaded entries should follow the visible part of the list, however it was scrolled and however far. Stepping past the last entry should keep the current entries, and the other two screens should never be paged.

Paging in Update hangs on one number, swipe, which is worked out on the frame the pointer is released and set back to zero as soon as it is looked at. The scroll position is compared with the paging limits on that occasion only. Whatever the content does while the finger is down, or after it has left the screen, never leads to a load.

A flick shows the consequence. Take 25 entries with the window at 0 to 10, and a release at an anchored y of 2000 after which the list coasts to 7000. The limit is 670 * (10 - 4), which is 4020, so the test fails at release, swipe becomes 0 and nothing else happens. The list comes to rest with row 10 at the top, while the last entry handed to the scroller is row 9.

The end of the list has a different fault. With 6 entries endVal is 6, so the limit is 670 * 2, or 1340. An upward swipe released beyond that calls loadNext, loadEventDetails copies endVal into startVal, and the clamp leaves endVal at 6. The scroller receives the range 6 to 6, which is empty. With 25 entries and a window of 20 to 25 the same step gives 25 to 25. Going back from there gives 15 to 25, so the pages also lose their alignment.

The third fault is that Update never asks which screen is open. GameDatas.instance.xmls holds whatever file was read last, and the voting and winners screens read theirs through the same makeOnlineXml. There endVal still has its declared 0, the limit becomes 670 * -4, and a content position of 0 passes it. An upward swipe on the voting screen can therefore send voting nodes to the style-event holder.

The obvious repair is to keep the two limits and test them every frame, but they overlap. Once the first page is passed at 4020, the window is 10 to 20 and its backward limit is 670 * 12, or 8040. The same position satisfies the forward test of one window and the backward test of the next, so the list would swap pages every frame without moving. The swipe direction is what hides this today.

I could replace the swipe with the direction of travel, but that brings in other trouble. An elastic list springs back at its end, and that movement looks just like scrolling back. I prefer a rule that needs only the position and the present window, because then it makes no difference whether a finger, inertia or a spring moved the content.

So I let consecutive windows overlap. The window still holds up to 10 entries but moves 4 rows at a time. It moves forward when the top row reaches its start plus 6, which is the point the first page uses today. It moves back when the top row is the window's first row or lies above it. After a forward move the top row is at least two rows past the new start, so the two rules leave a full row between them and small jitter cannot make the window flip.

With the flick above, a top row of 10 moves the start from 0 to 4 and then to 8, and the window becomes 8 to 18. Both steps are worked out before anything is handed to the scroller, so a long jump costs one call and not one call per step. If the list coasts back until row 8 is on top, the start goes to 4 and the window to 4 to 14.

At the end, forward movement stops as soon as the window reaches the node count. For 25 entries the last window starts at 16 and shows 16 to 25, and no scroll position takes it further. For 6 entries the window is 0 to 6 and never moves. An overscroll above the top gives a negative row, and the start stays at 0 because the backward loop only runs while the start is positive.

The price is more frequent loading: a window is rebuilt about every 4 rows where it used to be every 10, and some rows in it are already on screen. The scroller probably copes, since paging forward and back hands it the same rows again today, but how it reuses the pooled buttons still has to be checked on a device. In exchange, each window covers the top row and the rows just below it by itself, without relying on buttons left over from the previous page.

loadNext, loadPrev and loadEventDetails are public, so I keep them with their whole-page steps. The one difference is that a forward step starting at or past the node count keeps the present start, which turns 25 to 25 back into 20 to 25. Update only looks again after the content has moved, so a page chosen by calling these methods stays until the next scroll. The scroll-driven load runs directly inside Update, since a deferred call would act on a position that may already have changed.

To keep paging off the other screens I use a private flag. It is cleared whenever makeOnlineXml starts and set once the style-event list has been built, so it is true only while the nodes are the ones that list came from. VotingDetail calls makeOnlineXml on the instance as well, and that call now also stops paging, which is right because the nodes no longer belong to the list.

The public position fields stay declared. currentYPos now receives the content's vertical position and previousYPos the last one handled, and their comparison skips frames without movement. startPosition is no longer written, but scenes or other scripts may refer to it, so I leave it in place with a comment. isLevelLoading is raised around a scroll-driven load as before, and it is checked before the position is recorded so that a movement made meanwhile is not lost.

A test should build 25 events, put the content at 7000 without any pointer input, run Update and expect 8 to 18. It should then try 4020, 4019 and 4020 again from the top and see the window stay at 4 to 14 after the first. Further cases are a list of 6 that never leaves 0 to 6, loadNext at 20 to 25 keeping that range, and the voting screen leaving startVal and endVal alone after the content position changes.

@@ -3,10 +3,10 @@
  * opens the screen chosen by the static screenNumber: 1 for style events, 2 for voting, 3 for
  * winners. Each screen loads an XML file from persistent data into GameDatas.instance.xmls through
  * makeOnlineXml. It then builds buttons with ScrollerClass, or shows a popup when the file has no
- * "event" nodes. The style-event list is paged: loadEventDetails keeps a window of up to 10
- * entries between startVal and endVal. Update watches swipes and the scroll position to load the
- * next or previous window, and isLevelLoading blocks a new load until the current one has
- * finished.
+ * "event" nodes. The style-event list is paged: only a window of up to 10 entries, between
+ * startVal and endVal, is handed to the scroller at a time. Update follows the scroll position and
+ * moves that window in overlapping steps, so it covers the visible rows however the list was
+ * scrolled. The voting and winners lists are built whole and are never paged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,10 @@
     /// </summary>
     public int xmlNodeCount = 0;
 
+    /// <summary>
+    /// The content position that Update handled last. Paging is looked at again only after
+    /// currentYPos has moved away from it.
+    /// </summary>
     public Vector3 previousYPos = new Vector3(0, 0, 0);
     public Text headOnlineTxt;
     public Text headTxtWinner;
@@ -60,12 +64,32 @@
     public int levelLoadedCounter;
     public ScrollerClass scroll;
     public bool isFirstTimeLoading, isLevelLoading;
+    /// <summary>
+    /// currentYPos holds the vertical position of the style-event content, taken in Update.
+    /// startPosition is not used by the paging and stays for scenes and scripts that refer to it.
+    /// </summary>
     public Vector3 startPosition, currentYPos;
     /// <summary>
-    /// Vertical drag measured as press y minus release y; a negative value means the pointer moved
-    /// up between press and release.
-    /// </summary>
-    float swipe = 0;
+    /// Height of one style-event row, in the units of the content's anchoredPosition.
+    /// </summary>
+    const float rowHeight = 670f;
+    /// <summary>
+    /// The most entries a window holds.
+    /// </summary>
+    const int pageSize = 10;
+    /// <summary>
+    /// The window moves forward once the top row is this close to its end.
+    /// </summary>
+    const int rowsAhead = 4;
+    /// <summary>
+    /// Rows the window moves per step while scrolling. It must stay below pageSize - rowsAhead, or
+    /// a forward step would at once satisfy the backward rule in startForRow.
+    /// </summary>
+    const int rowsPerStep = 4;
+    /// <summary>
+    /// True only while GameDatas.instance.xmls holds the nodes the style-event list was built from.
+    /// </summary>
+    bool styleListShown = false;
     /// <summary>
     /// Together with endVal, the current page of entries, with startVal inclusive and endVal
     /// exclusive.
@@ -94,62 +118,71 @@
     }
     void Update()
     {
+        // The voting and winners screens load their own nodes, which must not be paged into the
+        // style-event holder.
+        if (!styleListShown)
+        {
+            return;
+        }
         // Paging stops once levelLoadedCounter reaches the node count. This file never changes
         // levelLoadedCounter.
         if (levelLoadedCounter >= GameDatas.instance.xmls.Count)
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            startPosition = Input.mousePosition;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            swipe = startPosition.y - Input.mousePosition.y;
-        }
-        // A page load is considered only on a frame where currentYPos equals its value from the
-        // previous frame. This file does not write currentYPos.
-        if (currentYPos != previousYPos)
-        {
-            previousYPos = currentYPos;
-        }
-        else if (currentYPos == previousYPos)
-        {
-            if (swipe < 0)
-            {
-                swipe = 0;
-                if (!isLevelLoading)
-                {
-                    // Each row counts as 670 units. With endVal 10, the next page loads once
-                    // anchoredPosition.y reaches 670 * 6 = 4020.
-                    if (scrollContent.anchoredPosition.y >= (670 * (endVal - 4)))
-                    {
-                        isLevelLoading = true;
-                        // A zero-delay Invoke runs loadNext later through Unity's invoke mechanism
-                        // rather than inside this Update call.
-                        Invoke("loadNext", 0);
-                    }
-                }
-            }
-            else if (swipe > 0)
-            {
-                swipe = 0;
-                if (!isLevelLoading)
-                {
-                    // With startVal 10, the previous page loads once anchoredPosition.y is at most
-                    // 670 * 12 = 8040.
-                    if (scrollContent.anchoredPosition.y <= (670 * (startVal + 2)))
-                    {
-                        isLevelLoading = true;
-                        Invoke("loadPrev", 0);
-                    }
-                }
-            }
-        }
-    }
-
-
+        currentYPos = new Vector3(0, scrollContent.anchoredPosition.y, 0);
+        // The position is recorded only when it is acted on, so a move made while a load is
+        // running is picked up afterwards.
+        if (isLevelLoading || currentYPos == previousYPos)
+        {
+            return;
+        }
+        previousYPos = currentYPos;
+        followScroll();
+    }
+
+    /// <summary>
+    /// Moves the window to the rows now on screen. Nothing is loaded while the present window still
+    /// serves them.
+    /// </summary>
+    void followScroll()
+    {
+        int topRow = (int)Math.Floor(currentYPos.y / rowHeight);
+        int newStart = startForRow(topRow);
+        if (newStart == startVal)
+        {
+            return;
+        }
+        isFirstTimeLoading = false;
+        isLevelLoading = true;
+        showEntries(newStart);
+    }
+
+    /// <summary>
+    /// Gives the window start that suits topRow, stepping from the present startVal. With 25 nodes
+    /// and a window of 0..10, row 6 gives 4 and row 10 gives 8. From 4, only row 4 or a row above
+    /// it leads back to 0, so small movements around row 6 do not swap windows.
+    /// </summary>
+    int startForRow(int topRow)
+    {
+        int count = GameDatas.instance.xmls.Count;
+        int newStart = startVal;
+        // A window that already reaches the last entry never moves forward.
+        while (newStart + pageSize < count && topRow >= newStart + pageSize - rowsAhead)
+        {
+            newStart += rowsPerStep;
+        }
+        while (newStart > 0 && topRow <= newStart)
+        {
+            newStart -= rowsPerStep;
+        }
+        return Math.Max(newStart, 0);
+    }
+
+    /// <summary>
+    /// loadNext and loadPrev step by a whole window. Scrolling does not go through them; a window
+    /// chosen here stays until the content moves again.
+    /// </summary>
     public void loadNext()
     {
         isFirstTimeLoading = false;
@@ -168,35 +201,36 @@
     /// <summary>
     /// A negative INDEX steps back 10 entries, a positive INDEX starts at the old endVal plus 10 *
     /// (INDEX - 1), and 0 restarts at 0. For example, with 25 nodes and a window of 10..20, INDEX 1
-    /// gives startVal 20 and endVal 30, clamped to 25. INDEX -1 from startVal 20 gives 10..20.
+    /// gives startVal 20 and endVal 30, clamped to 25. INDEX -1 from startVal 20 gives 10..20. A
+    /// forward step that would start at or past the node count keeps the present startVal.
     /// </summary>
     public void loadEventDetails(int INDEX = 0)
     {
-        RALVENIXGameConstants.SinglePlayerLevelPool = 10;
+        int newStart = 0;
         if (INDEX < 0)
         {
-            startVal -= RALVENIXGameConstants.SinglePlayerLevelPool;
+            newStart = startVal - pageSize;
         }
         else if (INDEX > 0)
         {
-            startVal = endVal;
-            startVal += RALVENIXGameConstants.SinglePlayerLevelPool * (INDEX - 1);
-        }
-        else
-        {
-            startVal = 0;
-        }
-
-        if (startVal < 0)
-        {
-            startVal = 0;
-        }
-        endVal = startVal + RALVENIXGameConstants.SinglePlayerLevelPool;
-
-        if (endVal >= GameDatas.instance.xmls.Count)
-        {
-            endVal = GameDatas.instance.xmls.Count;
-        }
+            newStart = endVal + pageSize * (INDEX - 1);
+            if (newStart >= GameDatas.instance.xmls.Count)
+            {
+                newStart = startVal;
+            }
+        }
+        showEntries(newStart);
+    }
+
+    /// <summary>
+    /// Makes newStart the start of the window, clamps the window to the node count and hands it to
+    /// the scroller. A negative newStart counts as 0.
+    /// </summary>
+    void showEntries(int newStart)
+    {
+        RALVENIXGameConstants.SinglePlayerLevelPool = pageSize;
+        startVal = Math.Max(newStart, 0);
+        endVal = Math.Min(startVal + pageSize, GameDatas.instance.xmls.Count);
 
         scroll.handleStyleDiaryPage(contentHolderStyleEvent, styleButtonPrefab, startVal, endVal);
         // Clearing the flag after the range is handed to the scroller lets Update trigger the next
@@ -337,6 +371,9 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlNodeCount = 0;
+        // The nodes are about to be replaced, so paging stops until addButtonToOnlineContest has
+        // built the style-event list from the new ones.
+        styleListShown = false;
 
         try
         {
@@ -368,6 +405,8 @@
         endVal = GameDatas.instance.xmls.Count;
         scroll.expandContainer(contentHolderStyleEvent, styleButtonPrefab, startVal, endVal);
         loadEventDetails();
+        // From here on Update may move the window.
+        styleListShown = true;
     }
 
     public void handleHeaderText(string val)
